Encrypt can only protect text. Data that is not text, such as file contents or other raw bytes, has to pass through a UTF-8 string first, and this corrupts any byte sequence that is not valid UTF-8. Callers need to encrypt and decrypt arbitrary bytes with the same passphrase handling the string methods use. The existing string results must stay exactly as they are.

Today EncryptString turns its input into UTF-8 bytes, derives the DES key and IV from the passphrase through ResizeBytesArray, writes the bytes through a CryptoStream into a MemoryStream and returns the result as Base64. DecryptString reverses this and reads the plaintext back through a StreamReader with Encoding.UTF8. The cipher core already works on bytes. Only the outer layer forces everything through text. A caller holding binary data, for example 0xFF 0xFE, would have to turn it into a string first. UTF-8 decoding replaces each of those invalid bytes with U+FFFD, so the round trip gives back EF BF BD EF BF BD instead of the original two bytes. The damage happens before encryption and cannot be undone.

I want a public EncryptBytes that takes a byte array and returns the raw ciphertext bytes, and a DecryptBytes that does the reverse. Base64 is a text concern, so the byte methods skip it. A caller writing to a file or stream would only have to decode it again. For EncryptString, I split the existing body: it keeps the UTF-8 step and returns the Base64 of EncryptBytes. This keeps one copy of the encryption path, and FlushFinalBlock still runs before ToArray. For the same text and key the ciphertext does not change. For example, "宝石 gems 123" is 15 UTF-8 bytes, which pad to 16 bytes of DES output. EncryptBytes returns those 16 bytes, and EncryptString returns the same 24-character Base64 string it returns today.

I do not route DecryptString through DecryptBytes. StreamReader and Encoding.UTF8.GetString are not equivalent. The reader detects and drops a leading byte-order mark, and it decodes through a stream. Swapping one for the other could change what existing callers get back. So DecryptBytes gets its own body. It uses the same provider setup with the same Key and IV derivation, then drains the CryptoStream in Read mode into a second MemoryStream through a plain buffer loop. I use a Read loop rather than Stream.CopyTo so the code does not depend on a newer framework method. A plaintext that begins with EF BB BF comes back from DecryptBytes with those three bytes intact, which is the point of a byte-level API.

Some edge cases need care. An empty array encrypts to a single 8-byte block of padding and decrypts back to an empty array. Wrong keys or truncated ciphertext surface from cs.Read as a CryptographicException, as they do today inside ReadToEnd. DecryptBytes takes no Base64, so it never throws the FormatException that DecryptString can throw. Null arguments behave as in the string methods. Key derivation stays untouched, so ResizeBytesArray and every existing caller are unaffected.

Tests should pin down four things. First, Convert.ToBase64String(EncryptBytes(UTF8 bytes of s, k)) must equal EncryptString(s, k), including with a key longer than eight bytes. Second, a non-UTF-8 array such as { 0xFF, 0xFE, 0x00 } must round-trip through EncryptBytes and DecryptBytes byte for byte. Third, DecryptBytes must accept the Base64-decoded output of EncryptString. Fourth, empty input must round-trip.

@@ -22,6 +22,14 @@
         {
             // Encode para UTF8:
             byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(str);
+            return Convert.ToBase64String(EncryptBytes(textBytes, key));
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes, returning the ciphertext without Base64 encoding
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
             // Key and IV come from the same passphrase bytes, and DES uses 8 bytes for each, so
@@ -31,14 +39,14 @@
             MemoryStream ms = new MemoryStream();
             ICryptoTransform ct = cryptoProvider.CreateEncryptor();
             CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-            cs.Write(textBytes, 0, textBytes.Length);
+            cs.Write(data, 0, data.Length);
             // Writes the final padded block; without it, ToArray below would miss the last block
             // of ciphertext.
             cs.FlushFinalBlock();
             byte[] result = ms.ToArray();
             cs.Close();
             ms.Close();
-            return Convert.ToBase64String(result);
+            return result;
         }
         #endregion
 
@@ -60,6 +68,30 @@
             StreamReader sr = new StreamReader(cs, Encoding.UTF8);
             string result = sr.ReadToEnd();
             sr.Close();
+            cs.Close();
+            ms.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypt raw ciphertext bytes, as returned by EncryptBytes
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
+            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            cryptoProvider.Key = ResizeBytesArray(keyBytes, cryptoProvider.Key.Length);
+            cryptoProvider.IV = ResizeBytesArray(keyBytes, cryptoProvider.IV.Length);
+            MemoryStream ms = new MemoryStream(data);
+            ICryptoTransform ct = cryptoProvider.CreateDecryptor();
+            CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
+            MemoryStream output = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = cs.Read(buffer, 0, buffer.Length)) > 0)
+                output.Write(buffer, 0, read);
+            byte[] result = output.ToArray();
+            output.Close();
             cs.Close();
             ms.Close();
             return result;
